The start-up rules for the speed button on normal stages are hard to follow. The case where speed is not open yet is buried in nested conditions, and its time scale is chosen between two table values although only the first can ever apply. The auto and speed tooltips also each carry their own copy of the same sizing and display code, so a change to one is easily missed in the other. Rework this so each rule is stated once and reads plainly. Players must notice nothing: same speeds, time scales, button behaviour, tooltip texts and sizes.

The speed part of the set-up answers two questions at once: may the player change speed on this stage, and what does the stage start with. When GAMEPLAY_ONOFF is off, the game speed goes to 0 and the time scale to 1. Otherwise, if AUTOBATTLE_OPEN_TYPE is on, a null record or one with fewer than 1 star, combined with a mode other than TOWER, forces speed 0, sets a time scale from the table and swaps the click handler for a press tooltip. The rule and its consequences are tangled in two nested conditions.

The awkward part is the time scale expression in the inner block. It sets the game speed to 0 and then immediately asks whether the game speed is 0, choosing GAMEPLAY_SPEED_1 if so and GAMEPLAY_SPEED_2 otherwise. The comment above it already admits that the first choice always wins. A reader still has to work that out, and may wrongly conclude that a stage not yet cleared can start at the second speed. Naming GAMEPLAY_SPEED_1 directly says what happens. This relies on GetGameSpeed returning what SetGameSpeed has just stored, which is probably a plain setter and getter pair and is worth a quick check.

I want the condition to have a name, so I move it into IsSpeedLocked, which takes the stage record. It returns false as soon as there is a record with at least 1 star, and otherwise returns whether the mode is something other than TOWER. That is the same condition as the nested pair, and it keeps the evaluation order: the game data is consulted only when the stars do not already settle the matter. The Korean remark about the tower moves along with the comparison it explains.

Both branches that force a start speed share the same two steps, storing speed 0 and assigning Time.timeScale, and differ only in the scale. StartAtFirstSpeed takes that scale as its argument. I deliberately do not merge the two branches further. The GAMEPLAY_ONOFF branch uses a literal 1, while the locked branch uses whatever the table holds for GAMEPLAY_SPEED_1. Those may well be equal in practice, but nothing here guarantees it, so each caller keeps its own value. The first branch also leaves the speed button's handlers alone, and that has to stay so.

Take a stage with a record of 0 stars, played outside the tower, with both switches on. Today the outer test passes because 0 is below 1, the mode test passes, speed becomes 0, the time scale becomes the GAMEPLAY_SPEED_1 value, onClick becomes null and onPress becomes SpeedOnPress. With the new form IsSpeedLocked skips its early return, yields true for the mode, and the same four effects follow. For a stage with no record inside the tower, the nested form does nothing beyond the final UpdateGameSpeedButton call; the new helper returns false and again only that call remains.

The tooltip handlers are the other half. SpeedOnPress and AutoOnPress each find a background sprite, multiply its localSize by its local scale on both axes, and pass the result with a UI code to ShowToolTip as a SimpleTip. They genuinely differ in just two things: the child path, "BackGroup/background" against "background", and the code, "SpeedPlay_Tooltip" against "Autoplay_Tooltip". Those two become the arguments of ShowButtonToolTip, and the sizing rule lives there together with the comment describing it.

A sprite 80 wide at a local scale of 1.5 gives an xScale of 120 in either handler today, and the shared method computes the same product and so also gives 120. The height follows the same arithmetic. The z component stays 1 and the tooltip is still anchored to the sprite's own transform, so its placement does not move.

I considered having the shared method search for the sprite under both paths, so that handlers would pass only a text code. That would hide a real difference between the two buttons and could pick the wrong child if a layout ever contained both. Passing the path explicitly keeps the lookup as strict as it is now, and the note about the differing paths stays beside the auto call, where it is useful.

Compatibility is simple. The base game panel creates this object with its parameterless constructor, and I have no reason to touch that. SpeedOnPress and AutoOnPress stay public with the same parameters and still act only when the press state is true, so anything attaching them as handlers keeps working. The new methods are private, and the auto button's condition is not part of this work.

Tests should pin down the lock decision: no record, 0 stars and 1 star, each inside and outside the tower, checking the stored speed, the time scale and the speed button's handlers. One case with a GAMEPLAY_SPEED_1 value other than 1 would show that the two forced-start branches keep their separate scales. For the tooltips, a press on each button should request its own text at the scaled sprite size, and a release should request nothing.

@@ -33,24 +33,17 @@
         {
             // With GAMEPLAY_ONOFF off, speed goes to 0 and timeScale to 1, and the
             // AUTOBATTLE_OPEN_TYPE branch is skipped.
-            Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
-			Time.timeScale = 1f;
+            StartAtFirstSpeed(1f);
         }
         else if(TableManager.GetFixCByParameter("AUTOBATTLE_OPEN_TYPE").Value == (float)UtilDefines.BOOL.TRUE)
         {
-            // Below 1 star or with no record, and outside tower mode, speed is forced to 0. The
-            // ternary then always picks GAMEPLAY_SPEED_1, and the speed button loses its click
+            // A locked stage starts at GAMEPLAY_SPEED_1, and the speed button loses its click
             // handler in favour of a press tooltip.
-            if (DungeonStage == null || DungeonStage.stars < 1)
+            if (IsSpeedLocked(DungeonStage))
             {
-                //나선탑이 아닌경우
-                if (Singleton<GameManager>.instance.GamedataManager.GetGameData().dungeonMode != GAME_MODE.TOWER)
-                {
-                    Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
-                    Time.timeScale = (Singleton<GameManager>.instance.GamedataManager.GetGameSpeed() == 0) ? TableManager.GetFixCByParameter("GAMEPLAY_SPEED_1").Value : TableManager.GetFixCByParameter("GAMEPLAY_SPEED_2").Value;
-                    UIEventListener.Get(panel.speedButton).onClick = null;
-                    UIEventListener.Get(panel.speedButton).onPress = SpeedOnPress;
-                }               
+                StartAtFirstSpeed(TableManager.GetFixCByParameter("GAMEPLAY_SPEED_1").Value);
+                UIEventListener.Get(panel.speedButton).onClick = null;
+                UIEventListener.Get(panel.speedButton).onPress = SpeedOnPress;
             }
         }
 
@@ -58,18 +51,28 @@
         UpdateGameSpeedButton();
     }
 
+    // Speed is locked below 1 star or with no saved record, except in tower mode.
+    private bool IsSpeedLocked(Stage stage)
+    {
+        if (stage != null && stage.stars >= 1)
+            return false;
+
+        //나선탑이 아닌경우
+        return Singleton<GameManager>.instance.GamedataManager.GetGameData().dungeonMode != GAME_MODE.TOWER;
+    }
+
+    // Forces game speed 0 and runs the stage at the given time scale.
+    private void StartAtFirstSpeed(float timeScale)
+    {
+        Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
+        Time.timeScale = timeScale;
+    }
+
     public void SpeedOnPress(GameObject go, bool State)
     {
         if (State == true)
         {
-            // The tooltip size is the background sprite's size times its local scale; for example,
-            // width 80 at scale 1.5 gives 120.
-            UISprite icon = go.transform.FindChild("BackGroup/background").GetComponent<UISprite>();
-
-            float xScale = icon.localSize.x * icon.transform.localScale.x;
-            float yScale = icon.localSize.y * icon.transform.localScale.y;
-
-            Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, icon.transform, Variable.GetVector3(xScale, yScale, 1), new object[] { TableManager.ParseUICode("SpeedPlay_Tooltip") });
+            ShowButtonToolTip(go, "BackGroup/background", "SpeedPlay_Tooltip");
         }
         return;
     }
@@ -81,11 +84,18 @@
 
         // Here the sprite is a direct child named "background", unlike the "BackGroup/background"
         // path used by SpeedOnPress.
-        UISprite icon = go.transform.FindChild("background").GetComponent<UISprite>();
+        ShowButtonToolTip(go, "background", "Autoplay_Tooltip");
+    }
+
+    // The tooltip size is the background sprite's size times its local scale; for example,
+    // width 80 at scale 1.5 gives 120.
+    private void ShowButtonToolTip(GameObject go, string backgroundPath, string uiCode)
+    {
+        UISprite icon = go.transform.FindChild(backgroundPath).GetComponent<UISprite>();
 
         float xScale = icon.localSize.x * icon.transform.localScale.x;
         float yScale = icon.localSize.y * icon.transform.localScale.y;
 
-        Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, icon.transform, Variable.GetVector3(xScale, yScale, 1), new object[] { TableManager.ParseUICode("Autoplay_Tooltip") });
+        Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, icon.transform, Variable.GetVector3(xScale, yScale, 1), new object[] { TableManager.ParseUICode(uiCode) });
     }
 }
